The module evaluation component fetches its evaluation only once, after its first render. If the parent keeps the same component instance and just passes a different ModulId, it goes on showing the previous module's questions. Completing the wizard then saves answers for the wrong module. When ModulId changes, the component should load the evaluation for the new module. If a load fails, it should not leave another module's evaluation on screen. A late response for a module that is no longer selected must not overwrite the current one.

Today the component loads only in OnAfterRenderAsync, and only when firstRender is true and ModulId has a value. The result goes into the private field teilnehmerModulEvaluation. OnWizardComplete later reads that field, copies AntwortAsInt into Antwort for question types 6 and 10, and hands the model to SaveModulEvaluation. A successful save raises OnModulEvaluationFinished with the same model. Nothing here reacts to ModulId after the first render. A new value is accepted as a parameter and then ignored.

That matters because of how the component is used. The module list opens it through OpenComponent with a fixed sequence number, probably inside a render fragment. Blazor keeps an existing instance at the same sequence position and only sets new parameters on it. So when the user moves from one module to another, the same instance very likely survives.

Take ModulId A loaded, then the parent rerenders with ModulId B. OnAfterRenderAsync runs with firstRender false, so nothing happens. The field still holds A's evaluation and the view shows A's questions. Finishing the wizard saves A's answers, and OnModulEvaluationFinished reports A's model while the parent believes it is dealing with B. With the change, a new OnParametersSetAsync sees that B differs from the last requested module and loads B. The field then holds B's evaluation, or null if that request fails.

I could move the whole load into OnParametersSetAsync. But the existing code deliberately waits until after the first render, and I do not want to change when the initial request runs. So the first load stays in OnAfterRenderAsync, which now also sets a hasRendered flag. OnParametersSetAsync returns early until that flag is set, so the first request cannot happen twice. After the first render, it compares ModulId with a new requestedModulId field and reloads only when they differ.

The comparison has to be against the requested module, not the loaded one. Parent rerenders call OnParametersSetAsync again and again with the same ModulId. If a failed load left "loaded" empty, every parent rerender would retry the request and show the error dialog again. LoadModulEvaluation therefore records requestedModulId = modulId before it sends the request. After one failure for a given module, later parameter sets with that same module count as unchanged.

Recording the request up front also answers the ordering question. If ModulId goes from A to B and B's request is still pending when the user switches back to A, requestedModulId becomes A again. B's late response then finds requestedModulId no longer equal to its own modulId and is dropped, with no dialog and no assignment. The same check covers a switch to a null ModulId during a request. In that case OnParametersSetAsync sets requestedModulId to null and clears the field, and the pending result is discarded. Clearing the field there means the view goes back to the state it has when no ModulId was given. Blazor rerenders on its own once OnParametersSetAsync finishes, so that branch needs no explicit StateHasChanged.

On failure I now also set the field to null before the alert. For the first load this changes nothing, because the field is still null at that point. For a switch, it stops A's questions from staying under B's identity after B fails to load, which would let A's answers be saved once more. The markup already has to handle a null evaluation, since that is the state before the first load finishes and also the state when ModulId is missing. So this adds no new state to render.

A few comments would become false. The class header says the evaluation is loaded once after the first render. The comment in OnAfterRenderAsync says loading happens only on the first render. Both need to mention that a changed ModulId triggers a reload. The remark about rerendering before and after the request stays true, except that a discarded response returns before the second rerender. The success path, the dialog texts and their titles, the save logic and the event stay as they are. The caller keeps passing ModulId and OnModulEvaluationFinished exactly as before, so its code still compiles and behaves the same when the module never changes.

A test should cover these cases. First render with ModulId A issues exactly one request, even though OnParametersSetAsync also ran before that render. A later parameter set with A again issues no request. A parameter set with B issues one request for B, and afterwards the field holds B's model. A failing request for B empties the field and shows the alert once, and a repeated parameter set with B does not show it again. A response for B that arrives after ModulId has gone back to A is ignored. Setting ModulId to null after a load empties the field without any request.

@@ -1,6 +1,7 @@
 /*
- * Loads a participant's module evaluation once after the first render, lets the user answer it,
- * and saves it when the wizard completes. Loading and saving go through teilnehmerService, and a
+ * Loads a participant's module evaluation after the first render and again whenever ModulId
+ * changes, lets the user answer it, and saves it when the wizard completes. A response for a
+ * module that is no longer selected is discarded. Loading and saving go through teilnehmerService, and a
  * failed status code shows an alert dialog. A successful save raises OnModulEvaluationFinished
  * with the saved view model. The loaded model lives in a private field that the completion handler
  * reads.
@@ -22,6 +23,16 @@
     private TeilnehmerModulEvaluationViewModel teilnehmerModulEvaluation { get; set; }
 
     /// <summary>
+    /// The module whose evaluation was requested last. A differing ModulId triggers a reload.
+    /// </summary>
+    private Guid? requestedModulId;
+
+    /// <summary>
+    /// Set on the first render. Until then OnAfterRenderAsync takes care of the initial load.
+    /// </summary>
+    private bool hasRendered;
+
+    /// <summary>
     /// Yes/No answer options. Each entry uses the same text, "Ja" or "Nein", as both key and label.
     /// </summary>
     private List<KeyValuePair<string, string>> AntwortMoeglichkeitenTyp8 { get; set; }
@@ -33,12 +44,34 @@
         AntwortMoeglichkeitenTyp8.Add(new KeyValuePair<string, string>("Nein", "Nein"));
     }
 
+    protected override async Task OnParametersSetAsync()
+    {
+        // Before the first render the initial load is left to OnAfterRenderAsync. Afterwards a
+        // changed ModulId replaces the evaluation of the previously shown module.
+        if (!hasRendered || this.ModulId == requestedModulId)
+        {
+            return;
+        }
+
+        if (this.ModulId.HasValue)
+        {
+            await this.LoadModulEvaluation(this.ModulId.Value);
+        }
+        else
+        {
+            requestedModulId = null;
+            this.teilnehmerModulEvaluation = null;
+        }
+    }
+
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Loading happens only on the first render and only when ModulId is set. Otherwise the
-        // evaluation field stays null.
+        // The initial load happens on the first render when ModulId is set. Later changes of
+        // ModulId are picked up in OnParametersSetAsync. Without a ModulId the evaluation field
+        // stays null.
         if (firstRender)
         {
+            hasRendered = true;
             if (this.ModulId.HasValue)
             {
                 await this.LoadModulEvaluation(this.ModulId.Value);
@@ -59,10 +92,20 @@
 
     private async Task LoadModulEvaluation(Guid modulId)
     {
+        // Recorded before the request, so repeated parameter sets for the same module do not
+        // start it again, even after a failure.
+        requestedModulId = modulId;
+
         // Rerenders both before and after the request, so the view reflects each state.
         await InvokeAsync(StateHasChanged);
 
         var (result, teilnehmerModulEvaluation) = await this.teilnehmerService.GetTeilnehmerModulEvaluation(baseTeilnehmer, modulId);
+        if (requestedModulId != modulId)
+        {
+            // Another module was selected meanwhile; its request decides what is shown.
+            return;
+        }
+
         if (result.IsSuccessStatusCode)
         {
             // The tuple local shadows the field, so the "this." qualifier is what stores the
@@ -71,6 +114,8 @@
         }
         else
         {
+            // Do not keep showing, and later saving, the evaluation of a previous module.
+            this.teilnehmerModulEvaluation = null;
             await Dialogs.AlertAsync("Fehler beim Laden der Modulevaluation.", "Fehler");
         }
 
